The Y-position fade always drives the element to alpha 1 in the visible range. A label or sliced sprite that is meant to be semi-transparent, such as a dimmed backing panel, becomes fully opaque as soon as the script runs, and there is no way to keep its look. I want to be able to give the fade a lower peak opacity, or have it take the element's own authored alpha as the peak. The bands should scale down to match. Elements that use the script today must look exactly as they do now.

Update reads the world Y of the transform every frame and writes an absolute alpha into either the label or the sliced sprite. There are four ranges. Between -0.7 and 0.4 the alpha is set to 1. The upper band uses -10*(y/4)+1.75, the lower band uses 10*(y/1.5)+5.66, and at or beyond 0.8 and -0.85 the alpha is 0. Every write replaces the alpha outright, so whatever alpha a designer gave the element in the scene is lost on the first frame. A sprite authored at 0.5 becomes 1 as soon as it sits anywhere in the middle range. That is the gap: the script cannot fade anything that is not meant to peak at full opacity.

I want one number, the peak alpha, that every band is measured against. I will make it a public float, authored_alpha, defaulting to 1f. The middle range writes that value instead of 1. Both bands multiply their formula by it. The zero range needs no change, because zero times anything stays zero. With the default of 1 every product is the same float as before, since multiplying a float by exactly 1f gives it back unchanged. Existing scenes therefore keep their current look. Unity gives a newly added serialized field its initializer value on objects saved before the field existed, so old prefabs also get 1.

Some designers will not want to type the number twice. So I am also adding a bool, keep_authored_alpha. When it is on, Awake reads the current alpha of the component it just fetched and stores it as authored_alpha. This matches how the file already works: Awake chooses the component from is_label, and the summary already says is_label must be set before Awake. Reading the alpha at that same moment is natural, and it happens before any Update has overwritten it.

There is a catch I know about from the program. Some code adds this component with AddComponent and sets is_label afterwards. Awake runs inside AddComponent, before that assignment, so such a caller cannot rely on Awake to read the right component's alpha. For that case I am adding a public remember_alpha method. It fetches the matching component if the reference is still null, then copies its alpha into authored_alpha. A caller that builds the fade from code can set is_label, then call remember_alpha. As a side effect, the label reference is filled in for Update too. Existing callers never call it, so nothing about their behaviour moves.

I considered an alternative. The code suggests collapsing the two near-identical branches into one helper that computes an alpha from Y and then applies it to whichever component is active. That would be tidier, but it rewrites every range for a feature that only needs a multiplier. It would also make it much harder to see that the default path is untouched. Keeping the existing structure and scaling each write in place keeps the change reviewable. The four mutually exclusive ranges stay exactly as they are, so the comment that exactly one alpha write happens per frame stays true.

I also considered rewriting the bands as a clean interpolation from authored_alpha down to 0. The upper formula is odd. At 0.4 it gives 0.75, not 1, and it goes negative between 0.7 and 0.8. Correcting it would change how every existing menu looks, which this task does not ask for. So the formulas stay and only get scaled. A negative value in that stretch stays negative after scaling, just as it is today.

Here are some values. For a label at y 0.6, the present code writes 0.25. With authored_alpha at 1 it still writes 0.25. With authored_alpha at 0.5 it writes 0.125. At y -0.775 the lower band gives 10*(-0.775/1.5)+5.66, about 0.493 today. At a peak of 0.5 it gives about 0.247. At y 0 the present code writes 1, and with a peak of 0.5 the new code writes 0.5. At y 0.9 both write 0.

Edge cases. If keep_authored_alpha is on but the expected component is missing, remember_alpha leaves authored_alpha as it was rather than throwing. I keep the null checks local to that method. Update's existing behaviour with a missing component is a separate matter that I do not want to change here. If the element's authored alpha is 0, the peak is 0 and the element stays invisible, which is what the author asked for. Calling remember_alpha after Update has already run would capture a faded value rather than the authored one. The summary comment should say to call it right after setting the fields.

Comments that my change would make false need mending. The header says the element is opaque between -0.7 and 0.4, which is only true at the default peak. It should instead speak of the peak alpha and mention both new fields. The Awake summary says the component is fetched only there, which is no longer true once remember_alpha can fetch it too. The band comments keep their example numbers, with a note that they are scaled by authored_alpha.

A test should pin down several things. With default fields, a label placed at y 0.6, 0 and -0.775 gets the same alphas as before: 0.25, 1 and about 0.493. After setting authored_alpha to 0.5, the same positions give half of those values. If a component is added from code, its label alpha set to 0.4, is_label set, and remember_alpha called, authored_alpha should read 0.4, and the middle range should then write 0.4. Finally, y at or beyond 0.8 should still give 0 whatever the peak.

@@ -1,8 +1,9 @@
 /*
  * Fades a label or a sliced sprite each frame according to its world Y position. The element is
- * opaque between -0.7 and 0.4, fades through a band above and a band below that range, and is
- * fully transparent at or beyond 0.8 and -0.85. The is_label field chooses which component Awake
- * fetches and which one Update fades.
+ * shown at its peak alpha between -0.7 and 0.4, fades through a band above and a band below that
+ * range, and is fully transparent at or beyond 0.8 and -0.85. The peak alpha is authored_alpha,
+ * 1 unless set; with keep_authored_alpha on, Awake takes it from the element's own color. The
+ * is_label field chooses which component Awake fetches and which one Update fades.
  */
 using UnityEngine;
 
@@ -13,10 +14,16 @@
 	public UISlicedSprite slicedsprite;
 	public UILabel label;
 	public bool is_label;
+	// Peak alpha of the fade. The middle range shows this value and both bands are scaled by it.
+	public float authored_alpha = 1f;
+	// When true, Awake reads the element's current alpha into authored_alpha.
+	public bool keep_authored_alpha;
 	
 	
 	/// <summary>
-	/// is_label must be set before Awake runs, because the matching component is fetched only here.
+	/// is_label must be set before Awake runs, because the matching component is fetched here. A
+	/// script added from code gets its Awake before its fields are set; such a caller can set the
+	/// fields and then call remember_alpha, which fetches a missing component and reads its alpha.
 	/// </summary>
 	public virtual void Awake (  ) {
 		thisobject = gameObject;
@@ -26,16 +33,44 @@
 		else {
 			slicedsprite = GetComponent(typeof(UISlicedSprite)) as UISlicedSprite;
 		}
+		if ( keep_authored_alpha == true ) {
+			remember_alpha();
+		}
+	}
+	
+	/// <summary>
+	/// Takes the current alpha of the faded component as the peak alpha. Call it right after the
+	/// fields are set, before Update has faded the element, or a faded value is taken instead.
+	/// </summary>
+	public virtual void remember_alpha (  ) {
+		if ( is_label == true ) {
+			if ( label == null ) {
+				label = GetComponent(typeof(UILabel)) as UILabel;
+			}
+			if ( label != null ) {
+				authored_alpha = label.color.a;
+			}
+		}
+		else {
+			if ( slicedsprite == null ) {
+				slicedsprite = GetComponent(typeof(UISlicedSprite)) as UISlicedSprite;
+			}
+			if ( slicedsprite != null ) {
+				authored_alpha = slicedsprite.color.a;
+			}
+		}
 	}
 	
 	public virtual void Update (  ) {
 		world_position_y = transform.position.y;
 		if ( is_label == true ) {
+			// Both bands are scaled by authored_alpha; at its default of 1 they give the values
+			// below unchanged.
 			// Upper band: alpha = -10*(y/4)+1.75. For example, y 0.6 gives 0.25.
 			if ( world_position_y > ( 0.4f ) && world_position_y < ( 0.8f ) ) {
 				Color lc_temp;
 				lc_temp = label.color;
-				lc_temp.a = ( -10 * (( ( world_position_y ) / ( 4 ) )) ) + 1.75f;
+				lc_temp.a = ( ( -10 * (( ( world_position_y ) / ( 4 ) )) ) + 1.75f ) * authored_alpha;
 				label.color = lc_temp;
 			}
 			// Lower band: alpha = 10*(y/1.5)+5.66. This gives about 0.99 at -0.7, about 0.49 at
@@ -43,13 +78,13 @@
 			if ( world_position_y > ( -0.85f ) && world_position_y < ( -0.7f ) ) {
 				Color lc_temp1;
 				lc_temp1 = label.color;
-				lc_temp1.a = ( 10 * (( ( world_position_y ) / ( 1.5f ) )) ) + 5.66f;
+				lc_temp1.a = ( ( 10 * (( ( world_position_y ) / ( 1.5f ) )) ) + 5.66f ) * authored_alpha;
 				label.color = lc_temp1;
 			}
 			if ( world_position_y <= ( 0.4f ) && world_position_y >= ( -0.7f ) ) {
 				Color lc_temp2;
 				lc_temp2 = label.color;
-				lc_temp2.a = 1;
+				lc_temp2.a = authored_alpha;
 				label.color = lc_temp2;
 			}
 			// The four ranges never overlap and together cover every Y value, so exactly one alpha
@@ -66,19 +101,19 @@
 			if ( world_position_y > ( 0.4f ) && world_position_y < ( 0.8f ) ) {
 				Color lc_temp4;
 				lc_temp4 = slicedsprite.color;
-				lc_temp4.a = ( -10 * (( ( world_position_y ) / ( 4 ) )) ) + 1.75f;
+				lc_temp4.a = ( ( -10 * (( ( world_position_y ) / ( 4 ) )) ) + 1.75f ) * authored_alpha;
 				slicedsprite.color = lc_temp4;
 			}
 			if ( world_position_y > ( -0.85f ) && world_position_y < ( -0.7f ) ) {
 				Color lc_temp5;
 				lc_temp5 = slicedsprite.color;
-				lc_temp5.a = ( 10 * (( ( world_position_y ) / ( 1.5f ) )) ) + 5.66f;
+				lc_temp5.a = ( ( 10 * (( ( world_position_y ) / ( 1.5f ) )) ) + 5.66f ) * authored_alpha;
 				slicedsprite.color = lc_temp5;
 			}
 			if ( world_position_y <= ( 0.4f ) && world_position_y >= ( -0.7f ) ) {
 				Color lc_temp6;
 				lc_temp6 = slicedsprite.color;
-				lc_temp6.a = 1;
+				lc_temp6.a = authored_alpha;
 				slicedsprite.color = lc_temp6;
 			}
 			if ( world_position_y >= ( 0.8f ) || world_position_y <= ( -0.85f ) ) {
